The Arena and Sand maps both build their fighters from the shared fighter builder. Each then repeats the same steps on its own: it adds the player input with a jump action, and it adds the feet collider that starts on the Ground layer. Only the jump action's name differs between the two maps. Because those steps are written twice, a change to how fighters stand or take input has to be made in both maps and kept in step. The shared builder should produce these common parts itself, and each map should add only what is really its own.

Every fighter must end up with exactly the components, order and action names it has today.

Today `Fighter(p)` makes a Player-tagged object on its player layer, places and mirrors it, and adds a Rigidbody2D, an Animator and a HealthManager with non-null events. It also builds the fighter's health bar. Both map builders then take that object and repeat the same two steps. Arena adds a `PlayerInput` whose `actions["Jump" + p]` gets a new `InputAction`, then a `BoxCollider2D` whose `touchingLayers` is `ground`, then a `CapsuleCollider2D`. Sand adds a `PlayerInput` with `actions["Jump"]` and `actions["Special"]`, then the same ground-touching `BoxCollider2D`, then a `CircleCollider2D` and a `CapsuleCollider2D`.

So the input component and the ground collider are part of every fighter, but they are written out twice. The only thing that differs is the jump action's name. Arena names it per player ("Jump1", "Jump2") because `SmoothJump.jumpActionName` is set to match. Sand uses plain "Jump" for both players. The comment explaining that Host.Ground toggles the feet collider also lives in one map only, so whoever reads Sand does not learn why the box collider is there.

I want `Fighter` to take the jump action's name and add these two common parts itself, right after the health bar. The signature becomes `Fighter(int p, string jumpAction)`. The builder adds `PlayerInput` with `actions[jumpAction] = new InputAction()`, then the `BoxCollider2D` with `touchingLayers = ground`. Arena calls `Fighter(p, "Jump" + p)` and then adds only its capsule. Sand calls `Fighter(p, "Jump")`. It fetches the input with `fighter.GetComponent<PlayerInput>()` to register "Special", then adds its circle and capsule. `GetComponent` on a GameObject is already used in this file, for `TextMeshProUGUI` and `RectTransform`.

I considered moving the `CapsuleCollider2D` into `Fighter` too, since both maps add one. That would change Sand's component order: the capsule would come before the circle instead of after it. Program and Host probably look these colliders up by type, but Program sets the circle's contacts to stand for a wall, and I would rather not risk how it finds that collider. Stopping at the box collider keeps the order exactly as it is on both maps. I also decided against a flag or a per-map callback. A single string parameter is all that really varies.

The component order is what I have to check carefully. Before, Arena's fighter got Rigidbody2D, Animator, HealthManager from `Fighter`, then PlayerInput, BoxCollider2D and CapsuleCollider2D. After, `Fighter` adds PlayerInput and BoxCollider2D at its end and Arena adds the capsule, so the order is the same. Sand before had Rigidbody2D, Animator, HealthManager, PlayerInput, BoxCollider2D, CircleCollider2D, CapsuleCollider2D, and it gets the same list after. The only step that moves is registering "Special", which now happens after the box collider is added. That only touches the actions table of a component that already exists, so nothing built from it changes. The health bar's GameObject is still created inside `Fighter` before the new components, so the order in which scene objects are created does not change either.

For example, take Arena with p = 2. Before, the fighter "Player2" gets a PlayerInput holding "Jump2", and `SmoothJump.jumpActionName` is "Jump2". After, `Fighter(2, "Jump2")` registers the same "Jump2" action, and the SmoothJump line below is untouched. For Sand with p = 1, the input holds "Jump" and "Special" both times. The box collider's `touchingLayers` is `ground`, which is 64, in both cases.

Nothing outside the file calls `Fighter`; it is private and has only the two map builders as callers. The public `maps` and `abilityNames` and the `Build` entry point that Host installs stay as they are. I also need to update the comments that the move makes wrong or misplaced. The summary above `Fighter` should now mention input and feet. The file header says the maps add "different movement, input and attack parts", which is no longer true for input. The Host.Ground note belongs with the collider in `Fighter` now, and Sand's comment about its "Jump" name moves next to its call.

A test should build both the Arena and Sand scenes for both players. It should assert each fighter's component types in order, the names of its input actions, and that the box collider touches the Ground mask. Running the existing Program flow on each map should still show the same jumps, wall grabs and ground contact.

@@ -3,9 +3,9 @@
  * installs Build as the sceneLoaded callback, so each load calls it with the scene name and the
  * switch creates that scene's objects; an unknown name creates nothing. Ability order is shared:
  * abilityNames, abilityTips, the prefabs from AbilityPrefab and the icons all use the same index.
- * The fighters for both maps come from Fighter; Arena and Sand then add different movement, input
- * and attack parts. UI places objects in screen pixels and Text centres labels on a 1920 by 1080
- * screen.
+ * The fighters for both maps come from Fighter, with their input, jump action and grounded feet;
+ * Arena and Sand then add different colliders, movement and attack parts. UI places objects in
+ * screen pixels and Text centres labels on a 1920 by 1080 screen.
  */
 using System.Linq;
 using TMPro;
@@ -131,12 +131,8 @@
         new GameObject("MapLoader").AddComponent<MapLoader>();
         for (int p = 1; p <= 2; p++)
         {
-            GameObject fighter = Fighter(p);
             // each player's own input, its jump named for the player
-            fighter.AddComponent<PlayerInput>().actions["Jump" + p] = new InputAction();
-            // The feet start on the ground. Host.Ground switches this collider's contact on and
-            // off.
-            fighter.AddComponent<BoxCollider2D>().touchingLayers = ground;
+            GameObject fighter = Fighter(p, "Jump" + p);
             fighter.AddComponent<CapsuleCollider2D>();
             var pc = fighter.AddComponent<PlayerController>();
             pc.dashSpeed = 30;
@@ -181,13 +177,10 @@
         };
         for (int p = 1; p <= 2; p++)
         {
-            GameObject fighter = Fighter(p);
-            var input = fighter.AddComponent<PlayerInput>();
-            input.actions["Jump"] = new InputAction();
             // Sand names its jump action "Jump" for both players, unlike Arena. Special is the
             // held action Program uses for wall grabs.
-            input.actions["Special"] = new InputAction();
-            fighter.AddComponent<BoxCollider2D>().touchingLayers = ground;
+            GameObject fighter = Fighter(p, "Jump");
+            fighter.GetComponent<PlayerInput>().actions["Special"] = new InputAction();
             // Program sets this collider's contacts to stand for a wall.
             fighter.AddComponent<CircleCollider2D>();
             fighter.AddComponent<CapsuleCollider2D>();
@@ -212,8 +205,8 @@
         item.AddComponent<Floating>();
     }
 
-    // a Player-tagged fighter with its body, animator, health and health bar
-    static GameObject Fighter(int p)
+    // a Player-tagged fighter with its body, animator, health, health bar, input and feet
+    static GameObject Fighter(int p, string jumpAction)
     {
         GameObject fighter = new GameObject("Player" + p);
         fighter.tag = "Player";
@@ -234,6 +227,10 @@
         GameObject bar = UI("HealthBar " + p, new Vector3(900 * p - 400, 1000, 0));
         bar.AddComponent<Slider>();
         bar.AddComponent<HealthBar>().playerNum = p;
+        // The input carries the map's jump action. The feet start on the ground: Host.Ground
+        // switches this collider's contact on and off. Each map adds its other colliders after it.
+        fighter.AddComponent<PlayerInput>().actions[jumpAction] = new InputAction();
+        fighter.AddComponent<BoxCollider2D>().touchingLayers = ground;
         return fighter;
     }
 
